A channel holds on to every clip it is given, each with its own AudioSource, until someone removes that clip by key or destroys the channel. In a long session that streams in many one-off sounds, the number of sources only grows.

Let a channel carry an optional limit on its ordinary clips, set at creation or changed later. Going past it, or lowering it, should drop the clips added or played longest ago, even one still sounding. Retained clips are never counted or dropped. Zero or less means no limit, which stays the default, so existing callers see no difference.

AddAudio always builds a new QUALARO_AudioData and a new AudioSource, as its own comment says. A clip under an existing key replaces the old entry, while a clip under a new key goes into the _audios dictionary and stays there. Nothing in that path looks at how many entries the channel already holds, so the number of sources follows the number of distinct keys ever added, minus whatever the caller remembers to remove.

That bookkeeping falls on the wrong side. The channel knows which keys it holds and sees every play request, whereas a caller that fires off a sound effect usually has no later moment at which to give it back. The engine class creates channels with an id and a loop flag and forwards add, remove and play requests by key, so the channel is the natural place for a limit.

The rule for what goes first needs an order, and the present code keeps none. A Dictionary promises nothing about enumeration order, and the float, bool and int fields beside it say nothing about use. I therefore keep a separate list of keys, least recently used first. Adding a clip or playing one moves its key to the end. A list makes that move linear in the number of entries, which is fine for the handful of sounds a channel is likely to hold, and it is simpler to keep right than a linked list with a node lookup.

Ordering by use rather than by insertion matters for sound effects. A click that is added at startup and played constantly is the oldest by insertion but the last one I want to lose. Ordering purely by insertion would throw it out first and force the caller to load it again.

The retain flag already tells me which entries the caller wants kept. The header states that such entries survive ordinary removal and go only by a forced removal or by Destroy, and a limit should respect that promise. I also leave them out of the count. If they counted, a channel with a limit of two and two retained clips would have no room for an ordinary one, and either the fresh clip would vanish at once or the limit would be broken. Counting only ordinary entries means the limit can always be met.

Dropping goes through RemoveAudio with its default arguments instead of a second teardown path. The header warns that a destroyed entry calls back into RemoveAudio, and the entry does so with cleanup switched off. The existing code copes by removing the key whether or not the nested call did so already. If the key leaves the order list right beside the dictionary removal, the nested call takes it out of both, and the outer call finds nothing left in the list, which List.Remove accepts quietly.

Replacement in AddAudio needs the same care. Destroying the old entry can call back and take the key out of both collections before the new data is assigned. If the old entry was retained, that unforced callback leaves the key where it is. Marking the key as most recent after the if and else covers both cases, because the move first removes any existing occurrence and then appends, so a key can never appear twice.

The search for a surplus entry walks the list once, counts ordinary entries and remembers the first one it meets. It hands that key back only when the count exceeds the limit. I run it again after every removal instead of computing the excess up front, since destroying an entry re-enters this class and a precomputed number or an open enumerator could be stale by then. The zero check sits inside the search for the same reason: a limit lifted midway stops the trimming.

Take a channel with a limit of two, to which "a" and "b" are added, then "a" is played, then "c" is added. With the present code there is no limit to set, and the dictionary ends with all three keys. With the new code the order goes from a, b to b, a on the play and to b, a, c on the add. Three ordinary entries exceed two, the first is "b", and it is destroyed, leaving "a" and "c".

Now take a limit of one, a retained "theme" and an ordinary "x", and add "y". The list reads theme, x, y. The search skips "theme", counts two, and returns "x", so "theme" and "y" remain. The freshly added key is always last and the smallest active limit is one, so the clip just added is never the one chosen, and no special exemption for it is needed.

The limit belongs in two places. An optional third constructor parameter defaulting to zero keeps the engine's two-argument construction compiling with the same result, and a property next to volume lets it change later. Setting the property trims immediately, because a lower limit that waits for the next add would be surprising. Negative values become zero in both places, so there is one spelling of "no limit".

One consequence deserves plain words in the property's comment: a clip that is still sounding can be dropped. The order records when a clip was last started, not whether it has finished, so a long loop started before many short sounds can come up first. I could try to track playback by wrapping the callback passed to Play, but that would change what the entry receives, and whether a stopped clip reports its end has to be checked first. Retaining such a clip already protects it, and the limit is opt-in.

Play has to record the use before it hands over to the entry, so the order is already correct if the entry invokes the callback straight away and that callback adds another clip. Destroy has to clear each key from the list as well, since a retained entry's own callback does not do so, and a leftover key would linger in the order. A dropped key is no longer in the dictionary, so Exits answers false and the caller has to add the clip again before playing it.

Tests should pin the two sequences above, plus a channel without a limit that keeps everything it is given. They should also cover replacing an existing key at the limit, which must drop nothing else, lowering the limit on a full channel, a negative limit behaving as none, and a retained clip removed by force and then added again as an ordinary one. After Destroy, the keys array should be empty for a mix of retained and ordinary clips.

@@ -5,6 +5,10 @@
  * retain survive ordinary removal and are dropped only by a forced removal or by Destroy. A
  * destroyed entry calls back into RemoveAudio, so removal and destruction here are written to
  * tolerate that re-entry.
+ *
+ * A channel can also be given a limit on its ordinary (not retained) entries. When there are more
+ * of them than the limit allows, those added or played longest ago are destroyed through ordinary
+ * removal until the limit holds again. Without a limit nothing is dropped on its own.
  */
 using Qualaro.Unity.Utils;
 using System;
@@ -28,13 +32,24 @@
         /// </summary>
         private float _volume = 0.5f;
 
+        /// <summary>
+        /// Largest number of ordinary entries kept at once; 0 means no limit.
+        /// </summary>
+        private int _capacity = 0;
+
         private Dictionary<string, QUALARO_AudioData> _audios = new Dictionary<string, QUALARO_AudioData>();
 
-        public QUALARO_AudioChannel(int channelId, bool loop)
+        /// <summary>
+        /// The keys of _audios, least recently added or played first.
+        /// </summary>
+        private List<string> _order = new List<string>();
+
+        public QUALARO_AudioChannel(int channelId, bool loop, int capacity = 0)
         {
             this._channelId = channelId;
             this._loop = loop;
             this._volume = 0.5f;
+            this._capacity = Mathf.Max(0, capacity);
         }
 
         public int channelId
@@ -66,6 +81,25 @@
             set
             {
                 this._volume = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit on the ordinary entries of this channel. 0 means no limit, and negative values
+        /// are taken as 0. Retained entries are neither counted nor dropped. Lowering the limit
+        /// drops the surplus at once. An entry that is still playing can be dropped too, so a
+        /// long-running clip on a limited channel should be retained.
+        /// </summary>
+        public int capacity
+        {
+            get
+            {
+                return this._capacity;
+            }
+            set
+            {
+                this._capacity = Mathf.Max(0, value);
+                this.Trim();
             }
         }
 
@@ -83,7 +117,8 @@
         public void AddAudio(string key, AudioClip clip, bool retain = false)
         {
             // A new AudioData and AudioSource are always created; an existing entry with the same
-            // key is destroyed and replaced.
+            // key is destroyed and replaced. On a channel with a limit, the least recently used
+            // ordinary entries may be dropped to make room.
             QUALARO_AudioData audioData = new QUALARO_AudioData(this, key, clip);
             audioData.retain = retain;
             if (this._audios.ContainsKey(key))
@@ -95,6 +130,10 @@
             {
                 this._audios.Add(key, audioData);
             }
+            // Destroying a replaced entry may have taken the key out of the order, so it is
+            // recorded only now. As the newest key it is never the one Trim picks.
+            this.Touch(key);
+            this.Trim();
         }
 
         public void RemoveAudio(string key, bool force = false, bool cleanup = true)
@@ -117,6 +156,8 @@
                 this._audios[key] = null;
             }
             this._audios.Remove(key);
+            // The nested call passes here as well; removing an absent key is harmless.
+            this._order.Remove(key);
         }
 
         public bool Play(string key, QUALARO_AudioDelegate callback = null)
@@ -125,6 +166,8 @@
             {
                 QUALARO_Debug.Log("QUALARO_AudioChannel.Play() channel => " + this.channelId + " QUALARO_AudioChannel.Play key => " + key);
 
+                // Recorded before playing, so the order is right if the callback adds a clip.
+                this.Touch(key);
                 this._audios[key].Play(callback);
                 return true;
             }
@@ -164,6 +207,58 @@
         public bool Exits(string key)
         {
             return this._audios.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Moves a key to the most recently used end of the order, adding it if it is absent.
+        /// </summary>
+        private void Touch(string key)
+        {
+            this._order.Remove(key);
+            this._order.Add(key);
+        }
+
+        /// <summary>
+        /// Drops the least recently used ordinary entries until the limit holds.
+        /// </summary>
+        private void Trim()
+        {
+            // Destroying an entry re-enters this class, so the search starts afresh each time.
+            string surplus = this.FindSurplus();
+            while (surplus != null)
+            {
+                this.RemoveAudio(surplus);
+                surplus = this.FindSurplus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the least recently used ordinary key if there are more ordinary entries than
+        /// the limit allows, otherwise null.
+        /// </summary>
+        private string FindSurplus()
+        {
+            if (this._capacity == 0)
+            {
+                return null;
+            }
+
+            int count = 0;
+            string oldest = null;
+            foreach (string current in this._order)
+            {
+                QUALARO_AudioData audioData;
+                if (!this._audios.TryGetValue(current, out audioData) || audioData == null || audioData.retain)
+                {
+                    continue;
+                }
+                if (oldest == null)
+                {
+                    oldest = current;
+                }
+                count++;
+            }
+            return count > this._capacity ? oldest : null;
         }
 
         public void Destroy()
@@ -176,6 +271,8 @@
                 this._audios[current].Destroy();
                 this._audios[current] = null;
                 this._audios.Remove(current);
+                // The callback of a retained entry leaves its key in the order.
+                this._order.Remove(current);
             }
         }
 	}
